Point-cut conditions with a decimal value, such as "ratio >= 0.5", can be misread or throw, depending on the device's regional settings and on whether the tested value is a whole number. They should evaluate identically everywhere, so that configured rules fire reliably.

Evaluate takes the left value from locationValue, then turns RValueStr into that value's runtime type with Convert.ChangeType. That call has two weaknesses for decimal text. It passes no format provider, so the current culture decides what the dot means. It also insists on the left value's type even when that is an integer, and integer parsing rejects a fractional part. The condition text comes from configuration and the left value from JSON, where a quantity that is usually fractional can easily arrive as a whole number.

With a left value of 0.7 and "ratio >= 0.5", an English culture compares 0.7 to 0.5 and returns true. Under a German culture the dot is a group separator, so the text reads as 5 and the result is false. With the invariant culture both give true. With an int left value of 1 and the same condition, the present conversion throws a FormatException; comparing as doubles, 1 against 0.5 returns true. CRMComponent loops over the conditions of a point-cut, so such an exception probably cuts short the check of the whole rule.

I fix the culture to invariant and widen the left value to double only when it is an int or a long and the right text contains a dot. Turning every number into a double would be simpler to state, but large long values would lose precision in equality tests that are exact today. Rounding the right text to an integer would be worse, since 1 > 0.5 could change its outcome. Widening the left value before the conversion also keeps the later type check valid, because both sides are then double.

Text without a dot still goes through the left value's own type, so 7 against "5" stays an integer comparison, and text that is no number still throws. Anything else culture-dependent, such as a date on the left, now follows invariant rules too, and a comma is no longer a decimal mark anywhere. The comment above the conversion has to describe the widening. Tests should pin 0.7 and whole 1 against "0.5" under both an English and a German current culture, plus an int against "5".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -569,13 +570,23 @@
 		{
 			// The left value comes from locationValue by name, and the right text is converted to
 			// the left value's runtime type. For example, an int 7 against "5" with ">=" compares
-			// 7 to 5 and returns true. A missing left value gives false.
+			// 7 to 5 and returns true. A whole number tested against a decimal text such as "0.5"
+			// is compared as a double instead. A missing left value gives false.
 			IComparable LValue = locationValue.SafeGetComparable(LValueName);
 			if (LValue == null || RValueStr == null)
 			{
 				return false;
 			}
-			object RValue = Convert.ChangeType(RValueStr, LValue.GetType());
+
+			// An integer type cannot hold the fraction of the right text, so widen the left value.
+			if ((LValue is int || LValue is long) && RValueStr.IndexOf('.') >= 0)
+			{
+				LValue = Convert.ToDouble(LValue, CultureInfo.InvariantCulture);
+			}
+
+			// Conditions come from configuration, so the device's culture must not affect how
+			// they are read.
+			object RValue = Convert.ChangeType(RValueStr, LValue.GetType(), CultureInfo.InvariantCulture);
 			if (RValue == null || RValue.GetType() != LValue.GetType())
 			{
 				return false;
